The scanner screen has no working torch. `toggleTorch` only prints a message, and nothing on screen lets the user switch the light on. Barcodes are hard to read in dim places without it. There is a second problem: the camera preview layer is added on top of everything in the view, so any control placed on the screen would be hidden behind the live image.

Wanted: a visible torch button over the preview, shown only when the camera has a torch. Its title should show the current state. The torch should go off again when the scanner leaves the screen or scanning stops.

Today the controller does very little around the camera. `ViewDidLoad` calls `CustomOverlay`, which is empty. `ViewWillAppear` hides the bars and calls `initCapture`. That method looks up the default video device in a local variable, builds a 640x480 session, and attaches an `AVCaptureVideoPreviewLayer` with `View.Layer.AddSublayer(previewLayer)`. `toggleTorch` exists but only writes "toggle torch" to the console. No code ever calls it, and the device it would need is a local inside `initCapture` that goes away when the method returns.

So two things block a torch feature. First, nothing outside `initCapture` can reach the device. Second, there is no control for the user to press. A third problem appears as soon as a control exists. `AddSublayer` appends the preview layer as the last sublayer of the view's layer, and layers are drawn in order. The preview is therefore drawn above every subview added earlier. `CustomOverlay` runs in `ViewDidLoad`, before `ViewWillAppear`. A button created there would sit under the live image and never be seen.

I keep the device in a field, `captureDevice`, and keep the button in a second field, `torchButton`. In `initCapture` the local declaration becomes an assignment to the field. I cannot keep the `var` and also add a field with the same name: the local would shadow the field, and the field would stay null. The null check on the device stays as it is. It now also refreshes the button state before returning, so a device with no camera simply never shows the button.

`CustomOverlay` is the obvious home for the button. The file already calls it from `ViewDidLoad` and leaves it empty, clearly meant for controls drawn over the preview. I build a system-type `UIButton` with white text on a half-transparent black background. It goes in the lower-right corner, 110 by 44, with flexible left and top margins so it stays in the corner if the bounds change after load. It starts hidden because the device is not yet known at load time. Its `TouchUpInside` calls the existing `toggleTorch`. For example, if the view measures 320 by 568 when the overlay is built, the frame is x 200, y 508, width 110, height 44.

To keep the button visible, the preview layer is inserted at index 0 of `View.Layer` instead of being appended. The preview then sits below the views' layers and the button stays on top. The header comment says the preview layer is added "on top of the view", which will no longer be true, so I reword it. The comment in `ViewWillAppear` about stacking another preview layer on each appearance stays accurate: each new layer still goes in, just at the bottom. I do not take on that stacking here. It is a separate matter, and changing how sessions are reused would go beyond adding a torch.

The torch logic needs the device locked for configuration. I put that in one helper, `setTorchMode`. It returns early when there is no device, the device has no torch, or the requested mode is not supported by `IsTorchModeSupported`. It then calls `LockForConfiguration(out error)`, logs and gives up if the lock fails, sets `TorchMode`, unlocks, and refreshes the button. `toggleTorch` keeps its console line and then asks for the opposite of the current mode. With the torch off, a tap requests `AVCaptureTorchMode.On` and the title changes to "Torch Off". A second tap requests `Off` and the title goes back to "Torch On".

A second helper, `updateTorchButton`, is the single place that decides what the button shows. It does nothing if the button was never built. That guards the case where `startScanning` or `initCapture` runs before the view loads, though `ViewWillAppear` probably always follows `ViewDidLoad`. It hides the button unless the device exists and reports `HasTorch`. It sets the title from the current mode. `initCapture` calls it once the preview layer is in place, so the button appears on the first appearance on devices with a flash.

The torch must not stay lit after the scanner goes away. One caller presents the controller modally, and another creates it for some other flow. In either case, leaving the screen while the torch is on would leave the light burning. The existing `viewWillDisappear` is lowercase and has no `override`, so UIKit never calls it. I leave it in place because it is public and other code may name it. Instead I add a real `ViewDidDisappear` override that turns the torch off. `stopScanning` is currently empty, and `deinitCapture` routes through it. It now also switches the torch off, since stopping the scan is the other natural moment to drop the light.

Both of these paths go through `turnTorchOff`. It returns at once when there is nothing to do: no device, no torch, or a mode that is already `Off`. Otherwise it calls `setTorchMode(AVCaptureTorchMode.Off)`. The early return avoids locking the device on every disappearance when the light was never used.

Some edge cases. On a simulator, or a device with no camera, `captureDevice` is null. The button stays hidden, and `toggleTorch`, `turnTorchOff` and `setTorchMode` all return before touching anything. On a front-only or torchless device, `HasTorch` is false, so the button is hidden and a toggle does nothing. If the lock fails, the mode is left alone and the title is not refreshed, so the title still matches the real state. Each `initCapture` assigns the same default device to the field again, so repeated appearances keep the torch aimed at the right hardware.

I considered putting the torch switch directly in the button handler instead of `toggleTorch`. But the file already names `toggleTorch` as the place for this, alongside `reFocus`, and keeping it there keeps the console trace it prints. I also considered a `UISwitch`, but a titled button fits a full-screen camera view and needs no label beside it.

No new imports are needed. `UIButton`, `UIColor`, `UIControlState` and `UIViewAutoresizing` come from UIKit. `CGRect` comes from CoreGraphics. The torch members are on `AVCaptureDevice`. The using list already covers all three.

A test on hardware with a flash should check four things. The button appears after the first appearance. One tap lights the torch and shows "Torch Off", and a second tap turns it off and shows "Torch On". Dismissing the scanner with the torch lit turns the light off. On a device with no torch the button never appears. A check of the drawing order should confirm that the button is drawn above the preview after `initCapture` has run.

@@ -1,8 +1,10 @@
 /*
- * Shows a live camera preview that fills the controller's view, and logs barcode text when a
- * decode notification arrives. Each time the view is about to appear, ViewWillAppear hides the
- * status and navigation bars and calls initCapture. initCapture builds a new 640x480 capture
- * session and adds its preview layer on top of the view. startScanning takes the same route.
+ * Shows a live camera preview that fills the controller's view, with a torch button drawn over
+ * it, and logs barcode text when a decode notification arrives. Each time the view is about to
+ * appear, ViewWillAppear hides the status and navigation bars and calls initCapture. initCapture
+ * builds a new 640x480 capture session and inserts its preview layer beneath the view's other
+ * content. startScanning takes the same route. The torch is switched off when the view
+ * disappears or scanning stops.
  */
 using UIKit;
 
@@ -20,6 +22,8 @@
     [Register("ScannerViewController")]
     public class ScannerViewController : UIViewController
     {
+        AVCaptureDevice captureDevice;
+        UIButton torchButton;
 
         public override void ViewDidLoad()
         {
@@ -53,6 +57,13 @@
             base.ViewWillDisappear(animated);
         }
 
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+            // Never leave the light burning once the scanner is off screen.
+            turnTorchOff();
+        }
+
         void reFocus()
         {
         }
@@ -60,16 +71,26 @@
         void toggleTorch()
 		{
 			Console.WriteLine("toggle torch");
+			if (captureDevice == null || !captureDevice.HasTorch)
+			{
+				return;
+			}
+
+			var newMode = captureDevice.TorchMode == AVCaptureTorchMode.On
+				? AVCaptureTorchMode.Off
+				: AVCaptureTorchMode.On;
+			setTorchMode(newMode);
 		}
 
 		#region AV Capture
 		void initCapture()
 		{
 			// setup input and ouput devices
-			var captureDevice = AVCaptureDevice.DefaultDeviceWithMediaType(AVMediaType.Video);
+			captureDevice = AVCaptureDevice.DefaultDeviceWithMediaType(AVMediaType.Video);
 			// When the device has no video camera, nothing is set up and the view stays empty.
 			if (captureDevice == null)
 			{
+				updateTorchButton();
 				return;
 			}
 
@@ -111,11 +132,23 @@
 					}
 				};
                 captureSession.StartRunning();
-				View.Layer.AddSublayer(previewLayer);
+				// Insert at the bottom so overlay controls such as the torch button stay visible.
+				View.Layer.InsertSublayer(previewLayer, 0);
+				updateTorchButton();
 			}
 		}
         void CustomOverlay()
         {
+            torchButton = UIButton.FromType(UIButtonType.System);
+            torchButton.SetTitle("Torch On", UIControlState.Normal);
+            torchButton.SetTitleColor(UIColor.White, UIControlState.Normal);
+            torchButton.BackgroundColor = UIColor.FromWhiteAlpha(0f, 0.5f);
+            torchButton.Frame = new CGRect(View.Bounds.Width - 120, View.Bounds.Height - 60, 110, 44);
+            torchButton.AutoresizingMask = UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleTopMargin;
+            // Stays hidden until initCapture finds a camera that has a torch.
+            torchButton.Hidden = true;
+            torchButton.TouchUpInside += (sender, e) => toggleTorch();
+            View.AddSubview(torchButton);
         }
 		void onVideoStart(NSNotification notification)
 		{
@@ -132,6 +165,47 @@
 
 		void stopScanning()
 		{
+			turnTorchOff();
+		}
+
+		void turnTorchOff()
+		{
+			if (captureDevice == null || !captureDevice.HasTorch || captureDevice.TorchMode == AVCaptureTorchMode.Off)
+			{
+				return;
+			}
+			setTorchMode(AVCaptureTorchMode.Off);
+		}
+
+		void setTorchMode(AVCaptureTorchMode mode)
+		{
+			if (captureDevice == null || !captureDevice.HasTorch || !captureDevice.IsTorchModeSupported(mode))
+			{
+				return;
+			}
+
+			NSError error;
+			if (!captureDevice.LockForConfiguration(out error))
+			{
+				Console.WriteLine("Could not lock camera for torch: " + error);
+				return;
+			}
+			captureDevice.TorchMode = mode;
+			captureDevice.UnlockForConfiguration();
+			updateTorchButton();
+		}
+
+		void updateTorchButton()
+		{
+			if (torchButton == null)
+			{
+				return;
+			}
+
+			var hasTorch = captureDevice != null && captureDevice.HasTorch;
+			torchButton.Hidden = !hasTorch;
+			var isOn = hasTorch && captureDevice.TorchMode == AVCaptureTorchMode.On;
+			torchButton.SetTitle(isOn ? "Torch Off" : "Torch On", UIControlState.Normal);
 		}
 
 		void deinitCapture()
